The price-list search tests leave their temp data folder behind after every run, with whatever indexes were built in it, so these folders pile up on developer and build machines. All tests in a run also share that one folder, so files written by one test are there for the next. On top of that, the program's data path is put back without the lock the tests otherwise hold while changing it. Each test should work in its own data folder, restore the path under the lock, and leave nothing behind. A file still held open must not fail a test.

The data folder is a static field: a path under the system temp directory made of the prefix ixrerio-229- and a fresh GUID. Because it is static, it is computed once per run and every test in the class points the program at the same place. UseDataPath creates it, resets the path cache, sets Paths.DataPath to it and creates the index folders. Nothing ever takes it away again.

Dispose only resets the path cache and assigns the earlier data path. That is half of the cleanup. The program stops looking at the temp folder, but the folder and everything in it stay on disk. Since the GUID differs on each run, a later run never reuses or overwrites the old one, so ten runs leave ten folders.

The sharing is the second half of the same cause. The global data store is deliberately fresh for each call of NewTables, and its comment says one test's text must never reach another. The files on disk have no such protection. A test that starts second sees the index folders the first one wrote. It probably works today because the tests use different price-list names, but that is a convention a new test can break without noticing, and the outcome could then depend on test order.

The lock is the third gap. The opening comment says tests that change the static data path hold a shared lock, and Search does so around UseDataPath. Dispose changes the same static settings without it. The runner normally takes the tests of one class one after another, so I do not expect this to bite at present, but the code should keep the rule it states, and taking the lock in Dispose costs nothing.

The smallest cure for all of this is to make the folder an instance field. The test framework constructs a new instance for every test and disposes it afterwards, which is exactly the lifetime the folder should have; _previousDataPath already relies on it. UseDataPath and Search then have to become instance methods, since they reach that field. The calls inside the tests read the same as before. Other test classes use PlSearchProviderTests.NewItem, which stays a static internal helper, so they notice nothing.

I considered keeping one static folder and deleting it at the end of the class through a shared fixture. That would stop the folders piling up but would leave the tests seeing each other's files, and it needs a second type to carry the lifetime. Another possibility is a new folder on every UseDataPath call. That goes too far: a test may search twice and expect the second search to meet the index built by the first, so the folder has to be stable within one test.

Order inside Dispose matters. The paths go back first, under the lock, and only then is the folder removed. The other way round, there would be a moment when the program's data path names a folder that no longer exists, and a derived path read in that moment might create it again. Removal itself touches only a folder that belongs to this instance, so it can run after the lock is released.

Deletion can fail. On Windows a recursive delete throws an IOException when a file below is still open, and an UnauthorizedAccessException when access is denied. The search code may well keep an index file open for a while after returning; I would have to check that, and it is not something these tests are about. So the removal swallows just those two exceptions and leaves the remains in the temp directory. Any other exception still comes through. The price is that a permanently held file leaves its folder behind quietly, which is no worse than today and better than a search test failing for a housekeeping reason.

A test that never calls UseDataPath has no folder at all. For that case the removal first asks whether the directory exists and returns if not. The same check makes a second Dispose harmless: it assigns the same earlier path again and finds either nothing to delete or the remains of a first attempt.

Take two instances of the class in one run. Today both hold the same path, say ixrerio-229- followed by one GUID. If the first writes left.txt there, a recursive search for left.txt from the second finds one file, and after both are disposed the folder still exists. With a folder per instance the two names end in different GUIDs, the same search from the second finds no files, and disposing each instance removes its own folder.

Now take a file below/held.txt that is open with no sharing while Dispose runs. Under the present code Dispose succeeds because it never tries to delete, and the folder survives for good. With the new behaviour the first Dispose restores the data path, fails to delete and returns normally; once the file is closed, a second Dispose removes the folder, and Directory.Exists gives false.

Those two situations are what the tests should pin down. One puts a file into another instance's folder and checks that the running test does not find it. The other holds a file open in a nested directory, so that it covers the recursive removal as well, checks that the data path equals what it was before, then releases the file and checks that the folder goes. Both use plain files of their own rather than a real index, so they do not depend on how long the search code keeps its files open. Both hold the shared lock throughout; it is re-entrant on one thread, so the nested Dispose calls do not block. The opening comment also has to mention the removal, and the remark that all tests share a folder has to go.

@@ -3,7 +3,8 @@
  * created under a temp data path on the first search, and word searches return the matching item
  * codes. The database tables are replaced by a remoting proxy that answers with defaults, except
  * for global data lookups, which it keeps in a dictionary. Tests that change the program's static
- * data path hold a shared lock. Dispose resets the path cache and restores the earlier data path.
+ * data path hold a shared lock. Each test has a data folder of its own. Dispose resets the path
+ * cache, restores the earlier data path and removes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -119,32 +120,56 @@
         /// </summary>
         private readonly string _previousDataPath = Paths.GetDataPath();
 
-        /// <summary>The program's paths go back to the data path they had (the paths below it are cached apart).</summary>
+        /// <summary>
+        /// The program's paths go back to the data path they had (the paths below it are cached apart),
+        /// and only then is the folder they pointed at removed.
+        /// </summary>
         public void Dispose()
         {
-            Paths.ResetCache();
-            Paths.DataPath = _previousDataPath;
-        }
-
-        /// <summary>
-        /// Static, so all tests in one run share a single data folder and the indexes built in it.
-        /// </summary>
-        static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "ixrerio-229-" + Guid.NewGuid().ToString("N"));
-
-        /// <summary>
-        /// Points the program's data path at this class's folder, where the price-list indexes are kept
+            lock (PathsLock)
+            {
+                Paths.ResetCache();
+                Paths.DataPath = _previousDataPath;
+            }
+            RemoveDataRoot();
+        }
+
+        /// <summary>
+        /// A file that is still open keeps its folder in the temp path; that is no failure of the test.
+        /// </summary>
+        void RemoveDataRoot()
+        {
+            if (!Directory.Exists(_dataRoot))
+                return;
+            try
+            {
+                Directory.Delete(_dataRoot, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One folder for each test instance, so no test meets the indexes another one built; the
+        /// searches within one test share it.
+        /// </summary>
+        private readonly string _dataRoot = Path.Combine(Path.GetTempPath(), "ixrerio-229-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Points the program's data path at this test's folder, where the price-list indexes are kept
         /// (in PL_INDEX below the data folder, which the program's paths create).
         /// </summary>
-        static string UseDataPath()
-        {
-            Directory.CreateDirectory(DataRoot);
+        string UseDataPath()
+        {
+            Directory.CreateDirectory(_dataRoot);
             // The cache is reset before the new data path is set, so the next reads of the derived
             // paths are not left pointing at the old data path.
             Paths.ResetCache();
-            Paths.DataPath = DataRoot + Path.DirectorySeparatorChar;
+            Paths.DataPath = _dataRoot + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Paths.DataXM8PLIndexPath);
             Directory.CreateDirectory(Path.Combine(Paths.DataXM8DataPath, PlSearchProvider.PL_INDEX));
-            return DataRoot;
+            return _dataRoot;
         }
 
         /// <summary>
@@ -163,13 +188,27 @@
         /// Runs a price-list search as the program does: the index is built on first use under the data
         /// path, then searched.
         /// </summary>
-        static List<PaletteSearchResult> Search(PriceList pl, ICoreTables tables, string text)
+        List<PaletteSearchResult> Search(PriceList pl, ICoreTables tables, string text)
         {
             lock (PathsLock)
             {
                 UseDataPath();
                 // Every search passes ItemTypeEnum.Unknown as the item type.
                 return PlSearchProvider.PerformPLSearch(text, ItemTypeEnum.Unknown, pl, tables, TranslatorOf(tables));
+            }
+        }
+
+        [Fact]
+        public void AFileInTheDataFolderOfOneTestIsNotSeenByAnother()
+        {
+            lock (PathsLock)
+            {
+                using (var other = new PlSearchProviderTests())
+                {
+                    File.WriteAllText(Path.Combine(other.UseDataPath(), "left.txt"), "left");
+
+                    Assert.Empty(Directory.GetFiles(UseDataPath(), "left.txt", SearchOption.AllDirectories));
+                }
             }
         }
 
@@ -228,6 +267,28 @@
         }
 
         [Fact]
+        public void DisposePutsTheDataPathBackAndRemovesTheFolderOnceNoFileIsOpen()
+        {
+            lock (PathsLock)
+            {
+                var before = Paths.GetDataPath();
+                var other = new PlSearchProviderTests();
+                var data = other.UseDataPath();
+                var below = Directory.CreateDirectory(Path.Combine(data, "below")).FullName;
+
+                // The open file stops the removal, but neither Dispose nor the path's return.
+                using (new FileStream(Path.Combine(below, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    other.Dispose();
+                    Assert.Equal(before, Paths.GetDataPath());
+                }
+
+                other.Dispose();
+                Assert.False(Directory.Exists(data));
+            }
+        }
+
+        [Fact]
         public void AMobileIndexWhoseCodeLeavesTheIndexFolderIsRefused()
         {
             var state = TablesFake.Make<IXm8State>(new Dictionary<string, string>());
